Inspection location extraction hands back a feature as soon as one component has one usable value at one location. Rows can therefore come back with NaN holes, and a feature can have Fx but no Mz. Anyone who tabulates or plots the values has to find and strip those features afterwards. Let a caller ask for complete features only: a feature with any failed location in any component is left out whole, and a warning says how many were left out. If no feature is complete, report that as an error and return nothing. Callers who do not ask must see no difference.

The decision about what counts as a result is made one row at a time. A row is one component at one feature, with one number per inspection location, and the test is whether any number in it is not NaN. If so, the feature goes into successfulFeatureLoopOutcomes and the row goes into resultValues. Otherwise the feature goes into failedFeatureLoopOutcomesNoResults. Nothing looks at the feature as a whole, which is where the gap comes from.

Take a request for Fx and Mz at three locations. Feature A gives Fx [1.0, 2.5, 3.0] and Mz [NaN, 4.0, NaN]. Under the present lines both rows are stored and A is listed as successful. Feature B gives Fx [1.0, 1.5, 2.0] and Mz [NaN, NaN, NaN]. Its Fx row is stored, its Mz row is not, and B lands in the successful set and in the failed set at once. The warning then counts B as a feature without results although its Fx values are returned.

That leniency is reasonable for someone exploring a model, because a partial row is better than none. It is awkward for anything that needs a full grid of values, since NaN spreads through sums and envelopes, and a missing component key has to be handled separately. Both behaviours have their use, so I want the strict one as a choice and the lenient one as the default.

The choice belongs in the constructor, next to the optional primary entity and component, because that is how this class already takes its settings. A trailing optional parameter, completeFeaturesOnly, keeps existing source valid: the tests construct the extractor with six positional arguments, and those calls still bind with the new value at false. Anything compiled separately against the old signature would need a rebuild, but the class has no public modifier, so I expect its callers to be built along with it.

I considered filtering the finished dictionary after the loop. That means grouping the keys back by feature, and it also needs a record of rows that were never stored, such as B's Mz. The loop already knows which feature it is on, so judging there is simpler and does not depend on how the key type exposes its parts.

Another route is to store rows at once, as now, and take them out again when a later component fails. I don't like it because Dictionary reuses freed slots: after removals, later additions can enumerate in a different order from the one in which they were read. Holding a feature's rows in a small dictionary of their own and handing them over only when the feature is finished avoids that, and resultValues is only ever added to.

Under the strict setting, then, each row with a usable value is held in heldValues, and featureComplete turns false when a row contains any NaN. After the last component, a complete feature adds its rows to resultValues and itself to the successful set, while an incomplete one goes into incompleteFeatures and its held rows are dropped. Both A and B above are left out. A feature C with Fx [1.0, 2.0, 3.0] and Mz [0.0, 0.5, 0.0] is kept with both rows, because zero is a usable value and only NaN counts as failure.

A row of length zero needs a word. It contains no NaN, so a bare NaN test would call it complete, yet the present check treats it as having no result because Any finds nothing. I count it as incomplete as well, so the two rules do not contradict each other and a feature is never listed as successful without a value behind it.

The messages have to follow. In the strict case every feature in the failed set is also incomplete, so issuing both warnings would count the same feature twice. I report the left-out count when there is one, and fall back to the existing warning only when there isn't. With the default setting incompleteFeatures stays empty, so the existing warning appears under the same condition and with the same text as today.

When nothing survives, the present error says the configuration yielded no results. For a request holding only feature A that would mislead under the strict setting, since values were read and then set aside. That case gets its own error, saying that no specified member has results at every location for every component, and it still returns null. I accept that a request where every value is NaN gets this wording too under the strict setting, because it is true there as well.

I keep reading the remaining components after one has failed. Stopping early would save some calls, but any messages raised while reading the later components would then go missing, and those are probably what tells the user which locations to fix. Cancellation is still checked after a feature has finished, now including the handover of its rows. Listing a complete feature twice still ends in a duplicate key from resultValues.Add, as it does in the lenient path, so the new setting does not quietly hide that.

Tests should pin the default first: a row with one NaN out of three is still returned with the NaN in place, and a feature with one dead component keeps its other row. With the strict setting, a mix of one complete and two incomplete features should return only the complete one, with all its components and a warning that counts two. A request with only incomplete features should return null with the new error. One case should put the failing component last, since that is the order in which earlier rows would leak through if they were not held back.

@@ -55,11 +55,21 @@
         /// </summary>
         private string m_primaryEntity;
         private string m_primaryComponent;
+        /// <summary>
+        /// When true, a feature is kept only if every component has a usable value at every
+        /// inspection location; when false, one usable value in a row is enough to keep that row.
+        /// </summary>
+        private bool m_completeFeaturesOnly;
 
         #endregion
         #region Constructors
 
-        public InspectionLocationResultsExtractor( dynamic modeller, object[] features, string loadcase, string entity, string[] components, DataModels.GHInspectionLocation inspectionLocation, string primaryEntity = null, string primaryComponent = null ) : base( (object)modeller, loadcase )
+        /// <summary>
+        /// With completeFeaturesOnly left at false, rows with some failed locations are returned
+        /// with NaN in those positions. With true, a feature with a failed location in any
+        /// component is left out whole, and the number of features left out is reported.
+        /// </summary>
+        public InspectionLocationResultsExtractor( dynamic modeller, object[] features, string loadcase, string entity, string[] components, DataModels.GHInspectionLocation inspectionLocation, string primaryEntity = null, string primaryComponent = null, bool completeFeaturesOnly = false ) : base( (object)modeller, loadcase )
         {
             m_features = features;
             m_entity = entity;
@@ -67,6 +77,7 @@
             m_inspectionLocation = inspectionLocation;
             m_primaryEntity = primaryEntity;
             m_primaryComponent = primaryComponent;
+            m_completeFeaturesOnly = completeFeaturesOnly;
         }
 
         #endregion
@@ -140,6 +151,9 @@
                         // Local storage for inspection locations
                         HashSet<FeatureKey> successfulFeatureLoopOutcomes = new HashSet<FeatureKey>();
                         HashSet<FeatureKey> failedFeatureLoopOutcomesNoResults = new HashSet<FeatureKey>();
+                        // Filled only when complete features are asked for; it then also holds the
+                        // features of the failed set above.
+                        HashSet<FeatureKey> incompleteFeatures = new HashSet<FeatureKey>();
                         bool extractionFailed = false;
 
                         // Extract results for all members in loadcase
@@ -158,6 +172,12 @@
                                 // components are read.
                                 inspLocnAttribute.assignTo( geometryLabel, modeller.assignment );     
 
+                                // Rows of this feature alone, used when only complete features are
+                                // wanted: a later component can still rule the feature out, so
+                                // nothing goes into resultValues until all of them are read.
+                                Dictionary<InspectionLocationResultsKey, double[]> heldValues = new Dictionary<InspectionLocationResultsKey, double[]>();
+                                bool featureComplete = true;
+
                                 foreach( string resultkey in resultsComponentSets.Keys )
                                 {
                                     dynamic resultsComponentSetComObject = resultsComponentSets[ resultkey ].comObject;
@@ -167,14 +187,28 @@
                                     // With locationCount 3 this returns an array of three values,
                                     // one per location index 0, 1 and 2.
                                     double[] maximaValues = getInspectionLocationResults( resultsComponentSetComObject, componentNumber, geometryLabel, inspLocnAttribute, m_inspectionLocation.locationCount, geomLabelAsKey );
+
+                                    // One failed location in any component makes the feature
+                                    // incomplete, and so does a row without any locations.
+                                    if( maximaValues.Length == 0 || maximaValues.Any( d => double.IsNaN( d ) ) )
+                                    {
+                                        featureComplete = false;
+                                    }
 
                                     // A row such as [NaN, 2.5, NaN] counts as a result; [NaN, NaN,
                                     // NaN] sends the feature to the failed set instead.
                                     if (maximaValues.Any( d => !double.IsNaN( d ) ) )
                                     {
-                                        successfulFeatureLoopOutcomes.Add(geomLabelAsKey);
                                         InspectionLocationResultsKey resultKeyObj = InspectionLocationResultsKey.fromFeature( geometryLabel, resultkey );
-                                        resultValues.Add( resultKeyObj, maximaValues );
+                                        if( m_completeFeaturesOnly )
+                                        {
+                                            heldValues.Add( resultKeyObj, maximaValues );
+                                        }
+                                        else
+                                        {
+                                            successfulFeatureLoopOutcomes.Add(geomLabelAsKey);
+                                            resultValues.Add( resultKeyObj, maximaValues );
+                                        }
                                     }
                                     else
                                     {
@@ -184,6 +218,24 @@
 
                                 }
 
+                                // A complete feature hands over all of its rows in the order they
+                                // were read; an incomplete one hands over none.
+                                if( m_completeFeaturesOnly )
+                                {
+                                    if( featureComplete )
+                                    {
+                                        successfulFeatureLoopOutcomes.Add( geomLabelAsKey );
+                                        foreach( KeyValuePair<InspectionLocationResultsKey, double[]> row in heldValues )
+                                        {
+                                            resultValues.Add( row.Key, row.Value );
+                                        }
+                                    }
+                                    else
+                                    {
+                                        incompleteFeatures.Add( geomLabelAsKey );
+                                    }
+                                }
+
                                 // Cancellation is checked only after a feature has finished all of
                                 // its components; any partial results are discarded further down.
                                 if( cancelOperations ) break;
@@ -213,16 +265,23 @@
                         if( extractionFailed ) return null;
 
                         // An empty dictionary means every feature and component pair produced only
-                        // NaN.
+                        // NaN or, when only complete features are kept, that none was complete.
                         if( !resultValues.Any() )
                         {
-                            addMessage(MessageSeverity.Error, "Specified members and entity/component/location configuration yielded no results." );
+                            addMessage( MessageSeverity.Error, incompleteFeatures.Any()
+                                ? "No specified member has results at every inspection location for every component."
+                                : "Specified members and entity/component/location configuration yielded no results." );
                             return null;
                         }
 
                         // The count is of distinct features, and it does not stop the results from
-                        // being returned.
-                        if( failedFeatureLoopOutcomesNoResults.Any() )
+                        // being returned. Left-out features include those without any results, so
+                        // only one of the two warnings is given.
+                        if( incompleteFeatures.Any() )
+                        {
+                            addMessage( MessageSeverity.Warning, string.Format( "{0} feature(s) were left out because they do not have results at every inspection location for every component.", incompleteFeatures.Count ) );
+                        }
+                        else if( failedFeatureLoopOutcomesNoResults.Any() )
                         {
                             addMessage( MessageSeverity.Warning, string.Format( "{0} feature(s) do not have results for this configuration.", failedFeatureLoopOutcomesNoResults.Count ) );
                         }
